Card effort can only be read as of the latest work entry: total spent, what remains now, and when work last happened. There is no way to ask what was left at the end of an earlier day, how much time went into a card during a given week, or how the remaining effort moved day by day. Burndown charts and timesheet totals need exactly that, and each caller would otherwise re-sort and re-interpret the log its own way. The work rules should answer these day-based questions using the same ordering and fallbacks they already apply to the current totals.

Today `CardWorkRules` gives one view of a card's log, the one at its end. `RemainingOf` takes the last entry from `Latest`, which is the last element of `OrderChronologically`, and falls back to `InitialEstimate` and then to zero. `SpentTotalOf` sums every entry. `Snapshot` bundles those two with the date and time of the latest entry. Every answer is "as of the last entry". Nothing can say what the card looked like on some earlier day or within some span of days.

That is a real gap for the file's own job. The log already stores one entry per piece of work, with a date, an optional time, the time spent and the remaining the worker judged at that point. A burndown is just that data read day by day. A timesheet for a week is just the spent values inside a range of dates. Neither can be built from `CardEffortSnapshot`, and a caller that goes to `Entries` directly has to repeat the ordering rule: date first, untimed before timed, and stored order kept for ties. It would also have to repeat the fallback to the initial estimate. Getting either of those slightly wrong gives charts that disagree with the totals shown on the card.

So I add three readings to the rules class. `RemainingAsOf(log, day)` gives what was left at the end of a given day. `SpentBetween(log, from, to)` gives time spent on entries dated inside an inclusive range. `DailyHistoryOf(log)` returns one row per day that has dated work, oldest first. Each row is a new `CardEffortDay` record holding the day, the time spent that day, the cumulative spent up to and including it, and the remaining the day ended on. These sit next to `RemainingOf` and `Snapshot` because they are the same rules asked at a different point in time.

The question that matters most is which entries count for which day. `OrderChronologically` sorts an entry whose `Date` does not parse as `DateOnly.MinValue`, so such an entry is the oldest thing in the log. I keep that meaning instead of inventing a new one. I move the date key into a private `EntryDateOrMin` helper so the sort and the new methods read the date the same way. `RemainingAsOf` then takes the last entry in chronological order whose date is on or before the given day. That means `RemainingAsOf` on any day at or after the last dated entry matches `RemainingOf`, and an undated entry counts as "before" every day. When no entry qualifies, the result falls back exactly as `RemainingOf` does: the initial estimate, or zero.

`SpentBetween` is stricter. It only counts entries whose date really parses and lies within `from` and `to`. An entry with no usable date belongs to no week, so it cannot honestly be billed to one. A reversed range, with `from` after `to`, returns zero rather than throwing. That matches how the rest of the class treats odd input: it answers with a neutral value and does not fail.

For the daily history I walk the ordered entries once. I keep a running `spentToDate` that includes every entry, undated ones too, but I only open or extend a row when the entry's date parses. Within one day, entries arrive untimed first and then by time. So the day's `RemainingAtEnd` is the remaining of the last entry that day under the same tie rules `Latest` uses, and the day's `Spent` is the sum of that day's entries. Because undated entries sort first, their time shows up in the first row's `SpentToDate` and in every later row, but in no row's `Spent`. When the last ordered entry is dated, the last row's `SpentToDate` equals `SpentTotalOf` and its `RemainingAtEnd` equals `RemainingOf`. That is the property I want a chart to rely on. I normalise spent values through `EffortFormat.Normalize` as `SpentTotalOf` does. Remaining values are passed through raw, as `RemainingOf` returns them.

I considered building the history from `GroupBy` on the parsed date. It reads well, but it loses the running total across undated entries, and it needs a second pass to carry remaining from the last entry of each group. The single loop that updates the last row with a `with` expression keeps the ordering in one place and makes the cumulative value exact. I also considered putting a history on `CardEffortSnapshot`. That would make every snapshot carry a list it rarely needs and would change a record that `AddWorkEntryResult` already exposes, so the history stays a separate call.

Here is an example with an initial estimate of 8 and three entries. The first is dated 2024-03-04, with no time, spent 3 and remaining 6. The second is 2024-03-05, no time, spent 2 and remaining 3. The third is 2024-03-05 at 14:00, spent 1 and remaining 4. Today the rules only say: spent total 6, remaining 4, last work 2024-03-05 at 14:00. With the new methods, `RemainingAsOf` for 2024-03-03 gives 8 from the estimate, for 2024-03-04 gives 6, and for 2024-03-10 gives 4. `SpentBetween` from 2024-03-05 to 2024-03-05 gives 3. `DailyHistoryOf` gives two rows: 2024-03-04 with spent 3, spent to date 3 and remaining 6, then 2024-03-05 with spent 3, spent to date 6 and remaining 4. The untimed 03-05 entry comes before the 14:00 one, so the day ends on 4, not 3.

Now add a fourth entry whose date is "garbage", with spent 1 and remaining 9. It sorts first. `SpentBetween` for any range ignores it. The history rows become spent to date 4 and 7, while each day's own spent is unchanged. `RemainingAsOf` for 2024-03-03 now gives 9, because that entry counts as logged before any day, which is what `RemainingOf` would have said had it been the only entry.

Nothing existing changes behaviour. `OrderChronologically` keeps the same keys, since the helper returns exactly the value the lambda computed. `RemainingOf`, `SpentTotalOf`, `Snapshot` and the autofill methods are untouched, so the dialogs and the store keep getting what they get now. I extend the class summary so it says how day-based views treat an entry whose date does not parse. The new record goes beside `CardEffortSnapshot`, where the other read-only effort shapes live. Nothing is stored, so the work file format stays as it is.

A test should pin down the three-entry example above. That covers the untimed-before-timed tie inside one day, the estimate fallback before the first entry, and the inclusive bounds of `SpentBetween`. Further cases should cover an empty or null log, where the history is empty and `RemainingAsOf` gives the estimate or zero, and a reversed range that gives zero. An entry with an unparseable date should be checked to land in spent to date but in no day and no range. Finally, a test should check that the last history row agrees with `SpentTotalOf` and `RemainingOf`.

@@ -54,9 +54,18 @@
     public bool LastWorkHasTime => LastWorkTime is not null;
 }
 
+/// <summary>One day of a card's work log: time spent that day, spent so far, and what was left when it ended.</summary>
+public sealed record CardEffortDay(
+    DateOnly Date,
+    decimal Spent,
+    decimal SpentToDate,
+    decimal RemainingAtEnd);
+
 /// <summary>
 /// Rules over a card's work log. Remaining is the latest entry's remaining, or the initial
 /// estimate while nothing is logged; entries are ordered by date, then time, untimed first.
+/// Day-based views read the same order: an entry whose date does not parse sorts as oldest
+/// and belongs to no day.
 /// </summary>
 public static class CardWorkRules
 {
@@ -86,7 +95,7 @@
     /// <summary>Oldest first; entries on the same day and time keep their stored order.</summary>
     public static IEnumerable<WorkEntry> OrderChronologically(IEnumerable<WorkEntry> entries) =>
         entries
-            .OrderBy(entry => TryParseDate(entry.Date, out var date) ? date : DateOnly.MinValue)
+            .OrderBy(entry => EntryDateOrMin(entry))
             .ThenBy(entry => TryParseTime(entry.Time, out var time) ? time.Ticks + 1 : 0);
 
     public static bool HasWorkEntries(CardWorkLog? log) => log?.Entries is { Count: > 0 };
@@ -98,6 +107,38 @@
 
     public static decimal RemainingOf(CardWorkLog? log) =>
         Latest(log)?.Remaining ?? log?.InitialEstimate ?? 0;
+
+    /// <summary>
+    /// What was left at the end of <paramref name="day"/>: the remaining of the last entry dated on or
+    /// before it, or the initial estimate while nothing was logged by then. Undated entries count as oldest.
+    /// </summary>
+    public static decimal RemainingAsOf(CardWorkLog? log, DateOnly day)
+    {
+        var latest = HasWorkEntries(log)
+            ? OrderChronologically(log!.Entries).LastOrDefault(entry => EntryDateOrMin(entry) <= day)
+            : null;
+        return latest?.Remaining ?? log?.InitialEstimate ?? 0;
+    }
+
+    /// <summary>Time spent on entries dated from <paramref name="from"/> through <paramref name="to"/>, both inclusive.</summary>
+    public static decimal SpentBetween(CardWorkLog? log, DateOnly from, DateOnly to)
+    {
+        if (!HasWorkEntries(log) || from > to)
+        {
+            return 0;
+        }
+
+        var spent = 0m;
+        foreach (var entry in log!.Entries)
+        {
+            if (TryParseDate(entry.Date, out var date) && date >= from && date <= to)
+            {
+                spent += entry.Spent;
+            }
+        }
+
+        return EffortFormat.Normalize(spent);
+    }
 
     /// <summary>Spent so far plus what is left: the card's projected total.</summary>
     public static decimal ProjectedOf(CardWorkLog? log) => EffortFormat.Normalize(SpentTotalOf(log) + RemainingOf(log));
@@ -108,6 +149,46 @@
     /// <summary>The previous remaining less the time just spent, never below zero.</summary>
     public static decimal AutofillRemaining(decimal previousRemaining, decimal spent) =>
         EffortFormat.Normalize(Math.Max(0, previousRemaining - spent));
+
+    /// <summary>
+    /// One row per day with dated work, oldest first. Undated entries belong to no day, but their time
+    /// counts toward every row's spent-to-date, as they sort before all dated work.
+    /// </summary>
+    public static IReadOnlyList<CardEffortDay> DailyHistoryOf(CardWorkLog? log)
+    {
+        var history = new List<CardEffortDay>();
+        if (!HasWorkEntries(log))
+        {
+            return history;
+        }
+
+        var spentToDate = 0m;
+        foreach (var entry in OrderChronologically(log!.Entries))
+        {
+            spentToDate += entry.Spent;
+            if (!TryParseDate(entry.Date, out var date))
+            {
+                continue;
+            }
+
+            if (history.Count > 0 && history[^1].Date == date)
+            {
+                var day = history[^1];
+                history[^1] = day with
+                {
+                    Spent = EffortFormat.Normalize(day.Spent + entry.Spent),
+                    SpentToDate = EffortFormat.Normalize(spentToDate),
+                    RemainingAtEnd = entry.Remaining
+                };
+            }
+            else
+            {
+                history.Add(new CardEffortDay(date, EffortFormat.Normalize(entry.Spent), EffortFormat.Normalize(spentToDate), entry.Remaining));
+            }
+        }
+
+        return history;
+    }
 
     public static CardEffortSnapshot Snapshot(string cardId, CardWorkLog? log)
     {
@@ -119,4 +200,7 @@
 
     private static WorkEntry? Latest(CardWorkLog? log) =>
         HasWorkEntries(log) ? OrderChronologically(log!.Entries).Last() : null;
-}
+
+    private static DateOnly EntryDateOrMin(WorkEntry entry) =>
+        TryParseDate(entry.Date, out var date) ? date : DateOnly.MinValue;
+}
